Several checks in the crossword and box-layout tests pack multiple conditions into one boolean `Assert.True`. When one fails, the output only says "expected True", not which bound broke or what the value was. Each condition should fail on its own and report the offending value.

`FitApart` checks each box against three limits in one `Assert.True` joined by `&&`: the x extent against half of `Chidmn.AreaWidth`, the top against half of `Chidmn.MaxSize`, and the bottom against `-Chidmn.AreaHeight`. The crossword test does the same with `other.getNumKlm() < k && !h.gameObject.activeSelf`. These loops run over hundreds of levels. If a box strays, xUnit says only "Expected: True, Actual: False". That names neither the limit that broke, nor the position, nor whether the partner word came too late or the hidden box was shown.

The clearer idiom is `Assert.InRange` for bounds and `Assert.False` for a flag that must be off. `InRange` prints the actual value and both ends of the range. For x, `|p.x| + s/2 <= AreaWidth/2 + e` is the same as p.x lying between `-(AreaWidth/2 + e) + s/2` and `AreaWidth/2 + e - s/2`. For y, the two conditions already form a range: `-AreaHeight - e + s/2` up to `MaxSize/2 + e - s/2`. So the two range checks cover all three old conditions with the same tolerance. I considered splitting into three `Assert.True` calls, but that still hides the value, which is what matters when hunting a misplaced box.

For the crossword partner, I use `Assert.InRange(other.getNumKlm(), 0, k - 1)`. The lower bound 0 only makes explicit what the next lines already need, since `answer[other.getNumKlm()]` would throw on a negative index. So nothing a passing level does today starts failing. The hidden-box condition becomes `Assert.False(h.gameObject.activeSelf)`. The comments above both checks need rewording so they describe ranges rather than a single compound test.

Take a hypothetical box of side s = 1 at x = -2.9 with an area width of 6. Today the test reports only False. With range checks it reports -2.9 as outside roughly -2.501 to 2.501. A partner with numKlm 3 for word k = 2 now reports 3 outside 0..1 instead of a bare False. Levels that pass today still pass.

@@ -43,9 +43,11 @@
         {
             float s = box.FindComponent<SpriteRenderer>().size.x;
             Vector3 p = box.transform.localPosition;
-            // Each box is a square of side s; it must sit within half the area width of the
-            // centre, its top within MaxSize/2, its bottom no lower than -AreaHeight.
-            Assert.True(System.Math.Abs(p.x) + s / 2 <= Chidmn.AreaWidth / 2 + e && p.y + s / 2 <= Chidmn.MaxSize / 2 + e && p.y - s / 2 >= -Chidmn.AreaHeight - e);
+            // Each box is a square of side s, so its centre must lie s/2 inside each edge: within
+            // half the area width of the centre on x, and on y between -AreaHeight (its bottom)
+            // and MaxSize/2 (its top). Separate ranges report which edge was crossed and where.
+            Assert.InRange(p.x, -(Chidmn.AreaWidth / 2 + e) + s / 2, Chidmn.AreaWidth / 2 + e - s / 2);
+            Assert.InRange(p.y, -Chidmn.AreaHeight - e + s / 2, Chidmn.MaxSize / 2 + e - s / 2);
             // Two boxes overlap when their centres are closer than s on both x and y.
             Assert.DoesNotContain(boxes, o => o != box && System.Math.Abs(o.transform.localPosition.x - p.x) < s - e && System.Math.Abs(o.transform.localPosition.y - p.y) < s - e);
         }
@@ -91,8 +93,10 @@
                 {
                     WordScript other = ws.Single(w => w.getConctedKlme() == k);
                     // The hidden box lies under a shown box of an earlier word, at the same
-                    // position and with the same letter.
-                    Assert.True(other.getNumKlm() < k && !h.gameObject.activeSelf);
+                    // position and with the same letter. The earlier word's index must be in
+                    // 0..k-1, and the hidden box itself is not shown.
+                    Assert.InRange(other.getNumKlm(), 0, k - 1);
+                    Assert.False(h.gameObject.activeSelf);
                     Assert.Equal(h.transform.localPosition, other.transform.localPosition);
                     Assert.Equal(answer[k][h.getNumWrd()], answer[other.getNumKlm()][other.getNumWrd()]);
                 }
